A relative citation rule can only climb up to nine levels, because just one digit of its Refer value is read. A rule written as ".12" quietly climbs one level instead of twelve. Relative rules should accept multi-digit step counts, and existing single-digit rules should behave exactly as they do now.

For a relative rule ("نسبی"), GetSortList reads the step count with Convert.ToInt32 on _citation.Refer.Substring(1, 1). That is exactly one character, at index 1. The loop that follows then loads the parent position once for each step. Any digits after that character are dropped without a word. A rule meant to reach twelve levels up, stored as ".12", is read as 1 and returns the direct parent's holder. That holder may well be someone the rule was never meant to name. Relative rules therefore cannot reach more than nine levels up, though an absolute rule can still name any position id directly.

I want the count to be the whole run of ASCII digits that starts at index 1. I am putting the parsing in a small private helper so the loop stays readable. I considered simply using Substring(1) with Convert.ToInt32, but that changes what happens to values the code accepts or rejects today. Trailing text such as ".1x" would start to throw. A Refer with a sign at index 1, such as ".-1", would start to parse as a negative number. A one-character Refer would throw a different exception. So the helper still takes Substring(1, 1) first, which keeps the ArgumentOutOfRangeException for short values. It appends the following characters only when that first one is '0' to '9', and it stops at the first non-digit. I test the range '0' to '9' instead of calling char.IsDigit. Otherwise Persian or other Unicode digits would be swallowed after a valid first digit, and Convert.ToInt32 would reject them where today's code returns 1.

Some examples. With Refer ".1", the present code gives 1 step and so does the new one. With ".12", the present code gives 1 and returns the parent's holder, while the new code gives 12. If the tree is shallower than twelve levels, the existing walk simply reloads the root once ParentID is null. With ".1x", both give 1. With "..1", both throw a FormatException on ".".

Nothing else in the method changes: the absolute branch, the skipping of the current person and vacant posts, and the first-rule-wins deduplication. The comment above NorrelinIDLavel says the count is a single character, so it has to be rewritten. A test should pin ".1" to the direct parent and ".12" to twelve levels up (or the root). It should also confirm that ".1x" still reads as 1.

@@ -36,8 +36,8 @@
             foreach (var _citation in ListCitationDefaultMission)
             {
 
-                // For a relative rule, the number of steps up is the single character at index 1
-                // of Refer, converted with Convert.ToInt32.
+                // For a relative rule, the number of steps up is read from index 1 of Refer by
+                // GetRelativeLevel: a digit there plus any digits that directly follow it.
                 int NorrelinIDLavel;
                 //------------
                 #region 1-رابطه نسبی
@@ -49,7 +49,7 @@
                     //..1
 
                     // در نتیجه لازم است که از صفر شروع کنیم
-                    NorrelinIDLavel = System.Convert.ToInt32(_citation.Refer.Substring(1, 1));
+                    NorrelinIDLavel = GetRelativeLevel(_citation.Refer);
 
                     #region حرکت کردن به بالا
                     // The walk starts at the parent of the current person's position; a root
@@ -113,5 +113,16 @@
             }
             return ListCitation;
         }
+
+        // Reads the step count of a relative rule. The character at index 1 is taken as before;
+        // when it is a digit 0-9, the digits right after it are appended, so ".1" gives 1 and
+        // ".12" gives 12. Anything else is converted exactly as the single character was.
+        private static int GetRelativeLevel(string refer)
+        {
+            string digits = refer.Substring(1, 1);
+            if (digits[0] >= '0' && digits[0] <= '9')
+                digits += new string(refer.Substring(2).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return System.Convert.ToInt32(digits);
+        }
     }
 }
